The crash result timing in the race HUD is fixed in code: the rider counts as settled below speed 1, a settled rider waits 2 s, and a rider still tumbling forces the result after 10 s. Designers want to tune these per scene without touching code.

When the bike crashes, Update starts BikeCrashed every frame. Once the ragdoll is found, each instance checks the ragdoll rigidbody's speed. Below 1 it waits WaitForSeconds(2f), then slows time to 0.5, sets ShowDialog and pauses audio. At 1 or above it shows the result only when Time.time - StartTime > 10f. All three numbers are literals in that block. A level with a long tumble, or one where the rider keeps sliding slowly, cannot change them from the inspector.

The class is a MonoBehaviour that already exposes public inspector fields such as MainGUI and PickCoinAudio. So the natural fix is three public float fields, RagdollSettleSpeed, SettleDelay and CrashDialogTimeout, that BikeCrashed reads instead of the literals. Their defaults are 1, 2 and 10, so scenes that never set them behave exactly as now. I considered moving the numbers into GameControl, but the timing belongs to this HUD's crash flow, and GameControl is shared state I would rather not widen. I am not making the 0.5 slow-motion scale configurable. It is a separate concern, and Start resets Time.timeScale on its own.

Both branches must use the same threshold, or a speed could fall into neither branch or into both. So the settled test becomes magnitude < RagdollSettleSpeed and the timeout test becomes magnitude >= RagdollSettleSpeed. The StartTime doc comment names the 10 s limit, so it has to point at the new timeout instead. The inline comments in BikeCrashed also need to name the fields. A timeout of 0 makes a moving ragdoll trigger the result on the first check after the lookup. That is legitimate but worth knowing. A test should pin the defaults by showing that a ragdoll moving at speed 3 gets no dialog at 9 s and gets it past 10 s. It should also show that lowering CrashDialogTimeout moves that point.

Take CrashDialogTimeout set to 6, with the ragdoll still moving at speed 3 seven seconds after the crash. Today nothing happens until more than 10 s have passed. With the new lines, 7 > 6, so the result shows at once. Take RagdollSettleSpeed set to 2 with the ragdoll at speed 1.5. Today it counts as moving and waits for the timeout. With the new lines it counts as settled, and the result follows after SettleDelay.

@@ -137,9 +137,21 @@
 
 	/// <summary>
 	/// Time.time of the first BikeCrashed call. CrashTimeNoted keeps later calls from moving it, so
-	/// the 10 s limit counts from the crash.
+	/// the CrashDialogTimeout limit counts from the crash.
 	/// </summary>
 	private float StartTime;
+
+	/// <summary>
+	/// Ragdoll speed below which the rider counts as settled. A settled ragdoll shows the result
+	/// after SettleDelay seconds of scaled time, and one still moving shows it once
+	/// CrashDialogTimeout seconds have passed since the crash. The defaults keep the 1, 2 s and
+	/// 10 s timing.
+	/// </summary>
+	public float RagdollSettleSpeed = 1f;
+
+	public float SettleDelay = 2f;
+
+	public float CrashDialogTimeout = 10f;
 
 	private bool CrashTimeNoted;
 
@@ -355,19 +367,20 @@
 		}
 		else
 		{
-			// A settled ragdoll waits 2 s of scaled time, then time slows to half, the dialog
-			// shows and all audio pauses. Since an instance starts each frame, several may pass
-			// this wait and repeat the same assignments.
-			if (this.Ragdoll.transform.rigidbody.velocity.magnitude < 1f)
-			{
-				yield return new WaitForSeconds(2f);
+			// A ragdoll slower than RagdollSettleSpeed waits SettleDelay s of scaled time, then
+			// time slows to half, the dialog shows and all audio pauses. Since an instance starts
+			// each frame, several may pass this wait and repeat the same assignments.
+			if (this.Ragdoll.transform.rigidbody.velocity.magnitude < this.RagdollSettleSpeed)
+			{
+				yield return new WaitForSeconds(this.SettleDelay);
 				Time.timeScale = 0.5f;
 				this.ShowDialog = true;
 				AudioListener.pause = true;
 				yield break;
 			}
-			// A ragdoll still moving 10 s after the crash shows the dialog without the wait.
-			if (this.Ragdoll.transform.rigidbody.velocity.magnitude >= 1f && Time.time - this.StartTime > 10f)
+			// A ragdoll still moving CrashDialogTimeout s after the crash shows the dialog without
+			// the wait.
+			if (this.Ragdoll.transform.rigidbody.velocity.magnitude >= this.RagdollSettleSpeed && Time.time - this.StartTime > this.CrashDialogTimeout)
 			{
 				Time.timeScale = 0.5f;
 				this.ShowDialog = true;
